The shared string formats cover only the top and middle rows: text can be aligned left, centre or right there, but nothing aligns text to the bottom of its rectangle. Code that holds a standard System.Drawing content alignment also has no way to get the matching shared format, so each caller must write its own mapping, and three of the nine values have nothing to map to.

Offer all nine alignments as shared formats and let a caller obtain one from a ContentAlignment value. A value that is none of the nine should be refused with an exception. The six existing formats must stay as they are.

The field list for string formats holds six names: topleft, middleleft, middlecenter, middleright, topcenter and topright. Read as a grid, that is a full top row and a full middle row, with no bottom row at all. The class hands these out through read-only static properties, as TopRight does, so that drawing code can share one set of formats. Whoever needs text resting on the lower edge of a cell finds nothing here and has to build a StringFormat on their own.

The second gap follows from the first. System.Drawing already has a type that names a position in this grid, ContentAlignment, with exactly nine values. A caller that carries such a value, perhaps from a control's text alignment setting, cannot exchange it for a shared format. It has to switch over the value and pick properties by hand, and for BottomLeft, BottomCenter and BottomRight that switch has no good answer. A mapping is only worth offering once the bottom row exists, which is why I treat the two as one feature.

A concrete case shows the effect. Take a rectangle 40 units high starting at y = 0 and a single line of text 12 units high that should sit at the bottom right. The closest existing format is TopRight, whose Alignment is Far and whose LineAlignment is Near, so the line starts at about y = 0. With BottomRight both settings are Far, and the line starts at about y = 28. The horizontal placement is the same in both; only the line alignment differs.

For the new row I follow the convention that the topright block already uses. Alignment governs the horizontal position and LineAlignment the vertical one, so bottomleft is Near and Far, bottomcenter is Center and Far, and bottomright is Far and Far. The order matters, because swapping the two in bottomleft would silently give the top right corner instead. BottomCenter would become middle right by the same slip. Neither mistake would raise an error, so this is the part that most deserves a check.

The static constructor sets the format fields to null and then calls Initialize, which creates whatever is still null. I give the three new fields the same treatment. The null assignments are not strictly necessary, since static reference fields start out as null anyway, but leaving the new ones out would make a reader wonder whether the omission means something. Consistency costs three short statements here and keeps the setup easy to follow.

Initialize is public, and other drawing classes, SingleHeaderColumn among them, call it before they draw. That call has to remain harmless. Each new block therefore sits behind its own null check, just as the topright block does, so a repeated call creates nothing and every caller keeps seeing the same instance. I also state this in a remark on the method, because the name alone suggests that calling it again might reset the formats.

I considered folding the repeated create-and-assign blocks into a small helper that takes the two alignments. It would be shorter, but it would mean rewriting the way the existing six formats are made in order to offer three more. The blocks are plain, they are right next to each other, and the grid cannot grow beyond nine. I prefer to extend the pattern that is there and leave the existing formats alone, so nothing that draws today can shift.

For the lookup I choose a method, GetFormat, that takes a ContentAlignment and returns the field behind the property of the same name. Defining an enum of our own would only duplicate a type that System.Drawing provides, and callers would then have to translate between the two. The framework type needs no new import either, since StringFormat and StringAlignment come from the same namespace. The method name says what comes back, and the parameter type says what goes in.

Inside the method I use a switch with one case for each value. A dictionary keyed by alignment would be another object to fill and to keep in step with Initialize, for a mapping that never changes. Arithmetic on the enum would be shorter still, because its values are single bits, with TopLeft at 1, MiddleLeft at 16 and BottomLeft at 256, but it would be harder to read and easy to get wrong. Nine explicit cases can be verified at a glance.

The enum can still carry a value that is none of the nine. The typical one is 0, which is what an unset ContentAlignment field holds, because the enum has no member with that value. Falling back to TopLeft would hide the mistake and draw text in a place nobody asked for. I let GetFormat throw ArgumentOutOfRangeException with the parameter name and the offending value, so GetFormat((ContentAlignment)0) fails where the error is made. Combined values such as TopLeft | TopRight end up in the same branch.

The formats are shared and a StringFormat is mutable, so returning one from a method carries a risk: a caller may take the result for a private copy and set FormatFlags on it, which would change every other user of that alignment. Returning a fresh copy would avoid this, but then GetFormat would behave differently from the properties and each call would create an object to dispose. I keep the instance shared and say so in the remarks. RepertoriumOperationData already copies TopLeft before adding its LineLimit flag, which is the right habit.

For the six alignments that exist already nothing differs. Their properties keep their names and their types, the fields behind them are created under the same conditions, and GetFormat merely offers a second route to them. For example, GetFormat(ContentAlignment.TopRight) returns the very object that TopRight returns. Code that never asks for the bottom row or the lookup gets the same formats as before, and the only extra cost is three more small objects created once when the class is first used.

A test should pin the mapping first. For each of the nine values, the result of GetFormat should be the same instance as the property with that name, and its Alignment and LineAlignment should match the name. For BottomLeft that means Near and Far, for BottomCenter Center and Far, and for BottomRight Far and Far. Checking both settings separately catches the swap I worry about, which a comparison of instances alone would let through.

Two further checks round this off. Calling Initialize again and comparing the bottom formats before and after should show the same instances, which guards the null checks. Passing (ContentAlignment)0 should raise ArgumentOutOfRangeException and not return a format. None of this needs a drawing surface, as the settings can be read directly from the objects. Whether any existing drawing code should move to the bottom row is a separate question, and I do not touch callers here.

@@ -28,6 +28,7 @@
 		private static Pen pen, darkPen, lightPen;
 
 		private static StringFormat topleft, middleleft, middlecenter, middleright, topcenter, topright;
+		private static StringFormat bottomleft, bottomcenter, bottomright;
 
 
 
@@ -168,6 +169,67 @@
 		public static StringFormat TopRight 
 		{
 			get { return topright; }
+		}
+
+		/// <summary>
+		/// Bottom-left alignment
+		/// </summary>
+		public static StringFormat BottomLeft 
+		{
+			get { return bottomleft; }
+		}
+
+		/// <summary>
+		/// Bottom-center alignment
+		/// </summary>
+		public static StringFormat BottomCenter 
+		{
+			get { return bottomcenter; }
+		}
+
+		/// <summary>
+		/// Bottom-right alignment
+		/// </summary>
+		public static StringFormat BottomRight 
+		{
+			get { return bottomright; }
+		}
+
+
+		/// <summary>
+		/// Shared string format for the given content alignment
+		/// </summary>
+		/// <remarks>
+		/// Returns the same instance as the property of the same name.
+		/// Copy it before changing any of its settings.
+		/// </remarks>
+		/// <param name="alignment">One of the nine content alignments</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is none of the nine alignments</exception>
+		public static StringFormat GetFormat(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft:
+					return topleft;
+				case ContentAlignment.TopCenter:
+					return topcenter;
+				case ContentAlignment.TopRight:
+					return topright;
+				case ContentAlignment.MiddleLeft:
+					return middleleft;
+				case ContentAlignment.MiddleCenter:
+					return middlecenter;
+				case ContentAlignment.MiddleRight:
+					return middleright;
+				case ContentAlignment.BottomLeft:
+					return bottomleft;
+				case ContentAlignment.BottomCenter:
+					return bottomcenter;
+				case ContentAlignment.BottomRight:
+					return bottomright;
+				default:
+					throw new System.ArgumentOutOfRangeException("alignment", alignment, "Unknown content alignment.");
+			}
 		}
 
 
@@ -200,6 +262,9 @@
 			middleright = null;
 			topcenter = null;
 			topright = null;
+			bottomleft = null;
+			bottomcenter = null;
+			bottomright = null;
 			Initialize();
 
             Themes.Theme.ThemeChanged += ThemeChanged;
@@ -222,6 +287,9 @@
         /// <summary>
 		/// StringFormat's initialization 
 		/// </summary>
+		/// <remarks>
+		/// Creates only the formats that do not exist yet, so it can be called repeatedly.
+		/// </remarks>
 		public static void Initialize()
 		{
 			/// Middle-Center alignment
@@ -273,6 +341,30 @@
 				topright.LineAlignment = StringAlignment.Near;
 			}
 
+			/// Bottom-Left alignment
+			if (bottomleft == null)
+			{
+				bottomleft = new StringFormat();
+				bottomleft.Alignment = StringAlignment.Near;
+				bottomleft.LineAlignment = StringAlignment.Far;
+			}
+
+			/// Bottom-Center alignment
+			if (bottomcenter == null)
+			{
+				bottomcenter = new StringFormat();
+				bottomcenter.Alignment = StringAlignment.Center;
+				bottomcenter.LineAlignment = StringAlignment.Far;
+			}
+
+			/// Bottom-Right alignment
+			if (bottomright == null)
+			{
+				bottomright = new StringFormat();
+				bottomright.Alignment = StringAlignment.Far;
+				bottomright.LineAlignment = StringAlignment.Far;
+			}
+
 		}
 	}
 }
